Payment QR code requests turn the price string into hundredths with banker's rounding. A price with a half-cent, such as "0.125", becomes 12 rather than the 13 most people expect. The existing comment notes this, but callers cannot choose anything else. Callers building pay requests should be able to choose how a half-cent is rounded, while every existing call keeps producing exactly today's value. It would also help if code that shows a price before ordering could get the same conversion on its own, so the figure shown matches the one sent.

Today `GetPayQRCodeModel` fills `price` inline with `Math.Round((decimal.Parse(price) * 100), 0) + ""`. The two-argument `Math.Round` overload on a decimal always uses `MidpointRounding.ToEven`. The summary above the method says this outright: "9.99" gives "999" and "0.125" gives "12" because the midpoint rounds to even. So the behaviour is known and written down, but it is fixed. A caller that wants half-cents to round away from zero has to pre-round the string itself before passing it in, and that repeats the parse-and-scale step somewhere else.

The conversion is also buried inside the object initialiser. Any code that wants to show the payable amount in cents, or check it against a price list, has to copy the expression. A copy can drift from what is actually sent to the server, for example if one side later picks up a different rounding mode.

What I want is a per-call choice of midpoint rule, with the default left as it is. The minimal way is an optional `MidpointRounding rounding = MidpointRounding.ToEven` parameter at the end of `GetPayQRCodeModel`, passed straight to the three-argument `Math.Round(decimal, int, MidpointRounding)`. With `ToEven` as the default, every current call site compiles unchanged and gets the same string it gets now. The request body format does not change: `price` is still a string of whole hundredths and no other field is touched.

I also want the conversion to stand on its own. I'll pull it into a public static `ToPriceInCents(string price, MidpointRounding rounding = MidpointRounding.ToEven)` on the same class, and have the factory call it. It keeps `decimal.Parse(price)` exactly as written, with the same culture handling, and the same `+ ""` string conversion. Parse failures therefore raise the same exceptions they raise now, and the output formatting is identical.

I considered a settable static default on the class instead of a parameter. That would make the choice global and invisible at the call site. It would also put mutable static state on a type that is otherwise a plain request body. A parameter keeps the decision where the request is built, and it is the smaller change. I also thought about making the factory round away from zero by default, since that is what people usually expect for money. But the task is explicit that existing calls must keep today's value, and the server may already be reconciling against even-rounded amounts, so the default stays `ToEven`.

Some examples. With "9.99", the scaled value is 999.00, with no midpoint, so both the current line and the new path give "999" under either mode. With "0.125", the scaled value is 12.500. Today that gives "12". Under the new code, the default still gives "12", and passing `MidpointRounding.AwayFromZero` gives "13". With "0.135", the scaled value is 13.5, and both modes give "14" because 14 is already even. With "0.145", the scaled value is 14.5: `ToEven` gives "14" and `AwayFromZero` gives "15". That pair is a good test, because it shows the modes differ only on half-cents whose lower neighbour is even.

There are a few edge cases to keep in mind. Negative amounts follow the same rule mirrored, so "-0.125" gives "-12" by default and "-13" away from zero. That is not a meaningful price, but nothing here rejects it today, and I am not adding validation. The runtime may also offer further `MidpointRounding` members beyond these two. They are simply handed to `Math.Round`, so whatever they mean there they mean here; I see no reason to restrict them. Null or malformed strings still fail inside `decimal.Parse`, unchanged.

Other parts of the file need updating too. The summary on `GetPayQRCodeModel` has to say that the conversion goes through `ToPriceInCents`, and that the default still turns "0.125" into "12" while the away-from-zero mode gives "13". Otherwise the comment reads as if the behaviour were fixed. The `price` property itself has no description. Since the new helper makes the unit explicit, I'll add a short summary stating that it holds whole hundredths. That way someone filling the model by hand knows what to put there. The other factories never set `price`, so they are unaffected.

Adding an optional parameter keeps source compatibility but changes the compiled method signature. Any assembly already built against the old four-argument form would need a rebuild. Within this program that is not a concern; callers are probably all in the same build and can be checked there.

A test should pin down that `ToPriceInCents("9.99")` returns "999" and `ToPriceInCents("0.125")` returns "12". It should check that `ToPriceInCents("0.125", MidpointRounding.AwayFromZero)` returns "13". It should also cover the "0.145" pair, "14" against "15". Finally, it should check that `GetPayQRCodeModel` called without the new argument sets `price` to the same value as the helper's default, and that with `AwayFromZero` it sets the away-from-zero value, while `userID`, `body` and `buyCount` are filled as before.

@@ -17,6 +17,9 @@
 
         public string functionId { get; set; }
         public string body { get; set; }
+        /// <summary>
+        /// Amount in whole hundredths, as written by GetPayQRCodeModel through ToPriceInCents.
+        /// </summary>
         public string price { get; set; }
         public string packageName { get; set; }
         /// <summary>
@@ -84,10 +87,12 @@
             return model;
         }
         /// <summary>
-        /// price is turned from a decimal string into whole hundredths with Math.Round. For
-        /// example, "9.99" gives "999", and "0.125" gives "12" because the midpoint rounds to even.
+        /// price is turned from a decimal string into whole hundredths by ToPriceInCents. For
+        /// example, "9.99" gives "999". With the default rounding, "0.125" gives "12" because the
+        /// midpoint rounds to even; pass MidpointRounding.AwayFromZero to get "13" instead.
         /// </summary>
-        public static LantanexJsonModel GetPayQRCodeModel(string userID, string price, string body, int buyCount)
+        public static LantanexJsonModel GetPayQRCodeModel(string userID, string price, string body, int buyCount,
+            MidpointRounding rounding = MidpointRounding.ToEven)
         {
             var model = new LantanexJsonModel
             {
@@ -95,11 +100,21 @@
                 sign = AccountConfig.Lantanex_AUTH_Salt,
                 packageName = AccountConfig.Lantanex_AUTH_PackageName,
                 userID = userID,
-                price = Math.Round((decimal.Parse(price) * 100), 0) + "",
+                price = ToPriceInCents(price, rounding),
                 body = body,
                 buyCount = buyCount,
             };
             return model;
+        }
+
+        /// <summary>
+        /// Turns a decimal price string into whole hundredths, rounding at the cent with the given
+        /// midpoint rule. The string is parsed with decimal.Parse as before, so malformed input
+        /// throws the same exceptions. "0.145" gives "14" with ToEven and "15" with AwayFromZero.
+        /// </summary>
+        public static string ToPriceInCents(string price, MidpointRounding rounding = MidpointRounding.ToEven)
+        {
+            return Math.Round((decimal.Parse(price) * 100), 0, rounding) + "";
         }
 
         /// <summary>
